Several checks in the rules tests give no useful clue when they fail. The bounds check runs two getters through one loop, so a failure never says which getter is wrong. The timer and scene-state checks are bare true/false assertions, so a failure reads only "expected True, got False". The countdown check also indexes the update list without first checking that any update arrived. Failures in these checks should name the getter, the timer tag, the scene and the values seen, so a regression can be diagnosed from the test output alone. The strength of every check must stay the same.

The file tests rules that many jobs depend on, and most of its checks already explain themselves when they fail. Assert.Equal on lists prints both sequences, and Assert.InRange prints the value that fell outside the range. A few places do not explain themselves, and those are the places a maintainer ends up re-running under a debugger. The aim is better failure output, not broader coverage.

The first weak spot is the bounds check. Both welralia.gcTransform.GetBound and UnityX.GetBound are called, their results go into an array, and the loop runs the same two Assert.Equal calls on each. If only one getter mishandles the scaled child, the failure shows an expected and an actual Vector3 but nothing says which iteration failed. The stack trace points at the same line in both cases. The two getters are meant to agree, so knowing which one drifted is the whole diagnosis.

xunit's Assert.Equal has no message parameter, so I can't just attach a label. I also don't want to switch to Assert.True(bounds.center == expected, ...). Unity's Vector3 operator == compares approximately, while Assert.Equal goes through Equals, and switching would loosen the check. Instead I pair each result with the getter's name in a named tuple array and compare tuples: (name, expected) against (name, bounds.center). ValueTuple equality compares the string, which matches by construction, and then the Vector3 through its default comparer. The check stays exactly as strict. When it fails, the printed tuple carries the getter name next to the vector. The comment above the setup still describes the scene correctly, so it stays as it is.

The second weak spot is the timer test. After game.Advance(1f) it reads updates[updates.Count - 1]. If the update callback never fires, that line throws ArgumentOutOfRangeException from inside the test, which looks like a bug in the test rather than in the timer. An Assert.NotEmpty(updates) first turns that into a clear "collection was empty" failure. This adds a check and weakens none.

The next line, Assert.True(updates[0] > updates[updates.Count - 1]), only says False when it fails. A message listing the updates joined with commas shows at once whether the values rose, stayed flat, or arrived in some other order. Take a 2-second timer advanced by 1 second. Today a broken countdown fails with a bare False. With the message, the failure lists every reported remaining time.

The IsActiveTimer checks in that test are also bare. The first one expects the "t" timer, started for 2 seconds, to still be running after 1 second. The later Assert.False expects it to be gone after 2.5 seconds in total. The third expects the timer that onStop restarted under the same tag to survive Stop. The first two get a message that names the tag, the duration, the time advanced and the stops counter, and the third names the tag. With the counter, a failure also shows whether onStop ran, which separates "the timer never ended" from "the timer ended but stayed registered". The Assert.Equal(1, stops) lines between them already print their numbers, so they stay untouched. These three places sit close together, so I treat the block from the first Advance through the restart check as one region.

The third weak spot is the scene-state test, where IsStateNotDrag and IsShowUi are checked with bare Assert.True and Assert.False. For IsStateNotDrag the useful fact is which scene the controller thinks it is in, and GetSceneState() is already called in the same test. I interpolate it into the message. If IsStateNotDrag() is wrong for the scene the controller is in, the failure now names that scene instead of only reporting that the flag is wrong. For IsShowUi the message names the UI action just shown: ShowShop, which should leave the UI showing, or ShowNormal, which should not.

Everything stays inside the test file and uses only what it already uses: xunit's Assert with the same overloads plus the message form of True and False, string.Join from System, and the controller and timer APIs as they are already called. No expected value, tolerance, or order of calls changes. Assert.NotEmpty is the one new assertion, and it only guards an index that the test already assumes is valid.

I considered splitting the bounds loop into two separate blocks of assertions, one per getter. That would label failures by line number but duplicate the expected vectors, and the tuple form keeps the single source of expected values. I also considered messages on the Assert.Same checks for the cache. A failed Same already prints both objects, and the GameObjects have distinct names, so that output is enough. The GData and format tests compare values that Assert.Equal already prints, so they need nothing.

A reader should be able to confirm that the diagnostics themselves cannot fail. The messages are built from values that exist at that point: the updates list, which is non-empty after the new guard, the stops counter, and GetSceneState(), which has no side effects that the test depends on. Interpolated messages are evaluated before each call, which is harmless here.

@@ -80,10 +80,16 @@
             child.transform.localScale = Vector3.one * (1f + x / 3f);
             child.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one * 2f) };
         }
-        foreach (Bounds bounds in new[] { welralia.gcTransform.GetBound(root, true), UnityX.GetBound(root, true) })
-        {
-            Assert.Equal(new Vector3(2f, 0f, 0f), bounds.center);
-            Assert.Equal(new Vector3(6f, 4f, 4f), bounds.size);
+        var getters = new (string name, Bounds bounds)[]
+        {
+            ("welralia.gcTransform.GetBound", welralia.gcTransform.GetBound(root, true)),
+            ("UnityX.GetBound", UnityX.GetBound(root, true))
+        };
+        foreach (var (name, bounds) in getters)
+        {
+            // The getter's name travels with each value, so a failure tells which of the two is off.
+            Assert.Equal((name, new Vector3(2f, 0f, 0f)), (name, bounds.center));
+            Assert.Equal((name, new Vector3(6f, 4f, 4f)), (name, bounds.size));
         }
     }
 
@@ -178,21 +184,23 @@
 
         Timer.Api.NewTimer("t", 2f, t => updates.Add(t), () => stops++);
         game.Advance(1f);
-        Assert.True(Timer.Api.IsActiveTimer("t"));
+        Assert.True(Timer.Api.IsActiveTimer("t"), $"timer \"t\" of 2s is no longer active after 1s (stops: {stops})");
         Assert.Equal(0, stops);
+        Assert.NotEmpty(updates);
         Assert.InRange(updates[updates.Count - 1], 0.85f, 1.15f);
-        Assert.True(updates[0] > updates[updates.Count - 1]);
+        Assert.True(updates[0] > updates[updates.Count - 1],
+            $"the updates of timer \"t\" do not count down: {string.Join(", ", updates)}");
 
         game.Advance(1.5f);
         Assert.Equal(1, stops);
-        Assert.False(Timer.Api.IsActiveTimer("t"));
+        Assert.False(Timer.Api.IsActiveTimer("t"), $"timer \"t\" of 2s is still active after 2.5s (stops: {stops})");
         game.Advance(1f);
         Assert.Equal(1, stops);
 
         // An onStop run by Stop that starts the same tag again keeps its new timer.
         Timer.Api.NewTimer("t", 5f, null, () => Timer.Api.NewTimer("t", 5f, null));
         Timer.Api.Stop("t", true);
-        Assert.True(Timer.Api.IsActiveTimer("t"));
+        Assert.True(Timer.Api.IsActiveTimer("t"), "the timer that onStop started again under \"t\" was dropped by Stop");
 
         // Reset ends the running timers: none fires afterwards.
         Timer.Api.NewTimer("r", 0.5f, null, () => stops++);
@@ -219,7 +227,7 @@
         controller.SetSceneState(SceneName.Attack, UiActionName.HideAllUi);
         Assert.Equal(new List<string> { "scene Attack" }, events);
         Assert.Equal(UiActionName.HideAllUi, controller.UiShowLate);
-        Assert.True(controller.IsStateNotDrag());
+        Assert.True(controller.IsStateNotDrag(), $"IsStateNotDrag() is false in scene {controller.GetSceneState()}");
 
         // A plain scene change drops the pending action and fires even for the same scene.
         controller.SetSceneState(SceneName.Attack);
@@ -231,7 +239,8 @@
         controller.SetSceneState(SceneName.Attack, UiActionName.ShowShop);
         Assert.Equal(new List<string> { "ui ShowShop" }, events);
         Assert.Equal(UiActionName.None, controller.UiShowLate);
-        Assert.True(controller.IsShowUi());
+        Assert.True(controller.IsShowUi(),
+            $"IsShowUi() is false after ShowShop was shown on scene {controller.GetSceneState()}");
 
         // isCallFirst: the action comes before the scene change, nothing is left pending.
         events.Clear();
@@ -239,12 +248,13 @@
         Assert.Equal(new List<string> { "ui ShowMission", "scene Spin" }, events);
         Assert.Equal(UiActionName.None, controller.UiShowLate);
         Assert.Equal(SceneName.Spin, controller.GetSceneState());
-        Assert.False(controller.IsStateNotDrag());
+        Assert.False(controller.IsStateNotDrag(), $"IsStateNotDrag() is true in scene {controller.GetSceneState()}");
 
         // isCallFirst on the same scene shows the action once only.
         events.Clear();
         controller.SetSceneState(SceneName.Spin, UiActionName.ShowNormal, true);
         Assert.Equal(new List<string> { "ui ShowNormal" }, events);
-        Assert.False(controller.IsShowUi());
+        Assert.False(controller.IsShowUi(),
+            $"IsShowUi() is still true after ShowNormal was shown on scene {controller.GetSceneState()}");
     }
 }
